The Excel price import loses negative amounts. A row with unit price 10 and price parts 12 and -2 adds up, so no warning appears, yet only the 12 is imported and the position ends up too expensive. A negative unit price on its own is not taken over either, and parts that cancel each other out are treated as if none were given.

Negative unit prices and parts should be imported like positive ones, for calculated prices and for estimates alike. The existing mismatch warning should also appear for negative unit prices and for parts that sum to zero. Rows with only positive amounts must import as before.

Both import paths compare a row's unit price with the sum of its three parts, and then copy each part only if it is greater than zero. The sum takes the sign of every part into account, but the copying does not. So the check and the result can disagree about the same row, and when they do, nobody is told.

Take unit price 10 with parts 12, -2 and 0. At present gesPreis is 10, which equals item.Einheitspreis, so the "Einheitspreis stimmt nicht" warning stays quiet. Then Preisanteil1 passes the `> 0` test and is set to 12, while Preisanteil2 fails it and is dropped. The position carries 12 where the sheet says 10. In the estimate path, pa[0] becomes 12 and pa[1] is never written. This is the worst case, because the row looks verified.

A unit price on its own has the same gap. With Einheitspreis at -50 and no parts, the `> 0` condition skips the whole block, so neither SetEinheitspreis nor the assignment to pa[0] happens. If such a row reaches this code, the import builds a price object without the amount in the sheet. Whether it does reach it depends on item.IsPriceAvailable, which is defined elsewhere. It probably only asks whether some price is present, but that still has to be checked, since a stricter rule there would skip purely negative rows earlier.

The natural test is "not zero" rather than "greater than zero". Zero already stands for "not given" here: the current code reads a part sum of 0 as a row with only a unit price, and a Preisindex of 0 as a signal to fall back to piGeneral. Using `!= 0` for the amounts keeps that convention and merely stops confusing a negative amount with an empty one. Every positive amount passes both tests and zero fails both, so ordinary rows follow the same route as today.

Once negative parts count, `gesPreis == 0` is no longer a safe way to detect that there are no parts. With unit price 10 and parts 5 and -5, the sum is 0 and the code believes only the unit price was given. In the estimate path it puts 10 into pa[0], and the later branch for part 1 overwrites that with 5, again without a warning. If I changed only the part conditions, the same row would end with 5 and -5 and still no warning. So I need to ask whether any part is non-zero, separately from the sum. I keep gesPreis for the comparison alone.

With that question answered by hatPreisanteile, the three examples come out as the sheet describes. Unit price 10 with 12 and -2 raises no warning and both parts are set. Unit price -50 alone goes through SetEinheitspreis, or into pa[0] for an estimate. Unit price 10 with 5 and -5 counts as having parts, 10 differs from 0, the existing warning is raised, and both parts are still taken over. That last point matches how a positive mismatch such as 4 and 5 against 10 is handled, so I see no reason to reject the row.

I considered refusing negative amounts with a warning of their own. That would at least end the silence, but it would turn a row whose parts add up correctly into one the user has to repair by hand, and the summing already treats signed parts as meaningful. I also thought about moving the shared decision into a helper used by both methods. The condition is one line, though, and what follows it differs between the two price types, so I prefer to write it in each method next to its use.

On the estimate side the price indices need no separate rule. Each part's branch already picks the row's own index or the general one, and a negative part now simply enters that branch. For 12 and -2 this means index[1] is chosen by the same expression as for a positive part 2, and the mode becomes ZweiPreisanteile instead of staying at KeinePreisanteile from part 1. The comment on part 1, which says a positive part overwrites a unit price in pa[0], stops being true: the unit price is now written there only when every part is zero. It has to be reworded.

One dependency lies outside this code. SetPreisanteil, SetEinheitspreis and the Preisanteile indexer have to accept negative values. They probably do, as nothing here suggests a restriction, but I want to confirm it before relying on it. Both import forms hand the resulting collections on to SavePreisTable, so what is set here is what gets saved, which is why a silently wrong amount matters.

Tests should pin down both paths with the same rows. 12 and -2 against 10 must keep both parts and give no warning. 5 and -5 against 10 must warn and keep both parts. A lone -50 must arrive as the unit price. A negative unit price that differs from its parts, say -10 against -4 and -5, must now warn too. A purely positive row such as 4 and 6 against 10, and a lone unit price of 10, belong next to them to show that the common cases are unaffected.

@@ -101,20 +101,26 @@
                     // Unit price 10 with parts 0+0+0 goes in through SetEinheitspreis. Unit price
                     // 10 with parts 4+6 raises no warning. Unit price 10 with parts 4+5 warns, but
                     // the parts 4 and 5 are still set below.
-                    if (item.Einheitspreis > 0)
+                    // Only 0 means "not given"; negative amounts are prices like any other. Unit
+                    // price 10 with parts 12 and -2 matches, and both parts are set. Parts 5 and -5
+                    // count as given although their sum is 0, so unit price 10 warns there.
+                    var hatPreisanteile = item.Preisanteil1 != 0
+                        || item.Preisanteil2 != 0
+                        || item.Preisanteil3 != 0;
+                    if (item.Einheitspreis != 0)
                     {
                         var gesPreis = item.Preisanteil1 + item.Preisanteil2 + item.Preisanteil3;
                         // Wird nur der Einheitspreis gesetzt, wird der Preis in die 1 geschrieben
-                        if (gesPreis == 0)
+                        if (!hatPreisanteile)
                             calcPreis.SetEinheitspreis(item.Einheitspreis);
                         else if (item.Einheitspreis != gesPreis)
                             _avaError.OnError(TextIndexClass.PrintPrefix(item.Positionsnummer), ErrorType.Warning, "Einheitspreis stimmt nicht mit der Preisanteilsumme in der Position " + item.Positionsnummer + " überein!");
                     }
-                    if(item.Preisanteil1 > 0)
+                    if(item.Preisanteil1 != 0)
                         calcPreis.SetPreisanteil(1, item.Preisanteil1);
-                    if(item.Preisanteil2 > 0)
+                    if(item.Preisanteil2 != 0)
                         calcPreis.SetPreisanteil(2, item.Preisanteil2);
-                    if(item.Preisanteil3 > 0)
+                    if(item.Preisanteil3 != 0)
                         calcPreis.SetPreisanteil(3, item.Preisanteil3);
 
                     // Assignment by index replaces any existing price for this position in the
@@ -153,11 +159,16 @@
                     // Each row gets its own copy of the general index, so a row's own indices
                     // neither change piGeneral nor reach the next row or its history entry.
                     var index = new PreisIndex(piGeneral);
-                    if (item.Einheitspreis > 0)
+                    // As in the calculated case, only 0 means "not given". Parts that cancel each
+                    // other out, such as 5 and -5, still count as given.
+                    var hatPreisanteile = item.Preisanteil1 != 0
+                        || item.Preisanteil2 != 0
+                        || item.Preisanteil3 != 0;
+                    if (item.Einheitspreis != 0)
                     {
                         var gesPreis = item.Preisanteil1 + item.Preisanteil2 + item.Preisanteil3;
                         // Wird nur der Einheitspreis gesetzt, wird der Preis in die 1 geschrieben
-                        if (gesPreis == 0)
+                        if (!hatPreisanteile)
                         {
                             pa[0] = item.Einheitspreis;
                             // A row's own index 0 is used only when it is non-zero; otherwise the
@@ -168,21 +179,21 @@
                         else if (item.Einheitspreis != gesPreis)
                             _avaError.OnError(TextIndexClass.PrintPrefix(item.Positionsnummer), ErrorType.Warning,"Einheitspreis stimmt nicht mit der Preisanteilsumme in der Position " + item.Positionsnummer + " überein!");
                     }
-                    if(item.Preisanteil1 > 0)
-                    {
-                        // Part 1 is written after the unit-price branch, so a positive part 1
-                        // overwrites a unit price placed in pa[0].
+                    if(item.Preisanteil1 != 0)
+                    {
+                        // Part 1 uses the same place as a unit price without parts. The unit price
+                        // is written to pa[0] only when all parts are 0, so nothing is overwritten.
                         pa[0] = item.Preisanteil1;
                         index[0] = item.Preisindex1 != 0 ? item.Preisindex1 : piGeneral[0];
                         mode = PreisanteileMode.KeinePreisanteile;
                     }
-                    if(item.Preisanteil2 > 0)
+                    if(item.Preisanteil2 != 0)
                     {
                         pa[1] = item.Preisanteil2;
                         index[1] = item.Preisindex2 != 0 ? item.Preisindex2 : piGeneral[1];
                         mode = PreisanteileMode.ZweiPreisanteile;
                     }
-                    if(item.Preisanteil3 > 0)
+                    if(item.Preisanteil3 != 0)
                     {
                         pa[2] = item.Preisanteil3;
                         index[2] = item.Preisindex3 != 0 ? item.Preisindex3 : piGeneral[2];
